The segmented experience bar always draws exactly ten cells. The same meter is reused for weight and guild experience, which may want coarser or finer steps, and narrow bars lose all their cells. Callers need to be able to choose how many cells the bar shows.

In segmented mode, `_Draw` fixes the cell count with `const int cells = 10` and then works out the cell width as the meter width minus nine 2-pixel gaps, divided by ten. Nothing outside the class can change that count. This matters because the class is also used for the weight meter and the guild XP bar, not only experience. It also matters for size: the existing comment notes that below width 28 a cell is under 1 pixel, so `_Draw` returns without drawing anything. A short bar cannot use fewer, wider cells to avoid that.

I want a public count property with a default of 10, so the current callers keep the same look. I could have used a plain auto-property, like `Segments`. I prefer a backing field with a setter that holds the value at 1 or more and calls `QueueRedraw()`, the same way `Ratio` and `Ink` do. A count of 0 would divide by zero in the width formula, and a negative count would give a negative width. Clamping in the setter lets `_Draw` trust the value, which is the same reasoning the `Ratio` setter already uses. Queuing a redraw also means a count change shows at once, unlike `Segments`. The file header has to say this, and the header and the class summary both say "ten" as a fixed fact, so both need rewording.

In `_Draw`, the constant becomes a local read from the field. The gap stays at 2. With one cell, `gap * (cells - 1)` is 0 and the cell fills the full width. The per-cell fill logic (`fill = ratio * cells`, clamped per index) works for any count. The width comment only holds for ten cells, so I reword it to say that.

Examples at width 100. With 10 cells each cell is (100 − 18) / 10 = 8.2, as today. With 5 cells each cell is (100 − 8) / 5 = 18.4, and ratio 0.37 gives fill 1.85: cell 0 is full and cell 1 is 0.85 with a head. At width 20, ten cells give 0.2 and nothing is drawn, while 4 cells give (20 − 6) / 4 = 3.5 and all four cells draw. A test should check that the default stays 10 and that setting 0 or −3 stores 1.

@@ -1,8 +1,8 @@
 /*
  * Draws a horizontal progress bar in _Draw from a ratio held between 0 and 1. It is either one
- * sunken well with a proportional fill, or ten equal cells that each fill from their share of the
- * ratio. Setting Ratio or Ink queues a redraw. Setting Segments does not, so that change shows at
- * the next redraw.
+ * sunken well with a proportional fill, or a row of equal cells (ten by default, see SegmentCount)
+ * that each fill from their share of the ratio. Setting Ratio, Ink or SegmentCount queues a redraw.
+ * Setting Segments does not, so that change shows at the next redraw.
  */
 using Godot;
 
@@ -11,12 +11,20 @@
 /// <summary>
 /// Experience meter drawn with rounded style boxes: a sunken dark well with a gold
 /// fill clipped to the progress ratio. With `Segments` on, the bar is split into
-/// ten cells that fill one after another.
+/// `SegmentCount` cells (ten by default) that fill one after another.
 /// </summary>
 public partial class ExpMeter : Control
 {
     private float ratio;
     public bool Segments { get; set; } = true;
+
+    private int segmentCount = 10;
+    public int SegmentCount
+    {
+        get => segmentCount;
+        // Held at 1 or more so the cell width in _Draw never divides by zero or goes negative.
+        set { segmentCount = Mathf.Max(1, value); QueueRedraw(); }
+    }
 
     public float Ratio
     {
@@ -42,10 +50,10 @@
                     ratio < 0.999f);
             return;
         }
-        const int cells = 10;
+        int cells = segmentCount;
         float gap = 2f;
-        // At width 200 each cell is (200 - 18) / 10 = 18.2 pixels; below width 28 the cell is
-        // under 1 and nothing is drawn.
+        // With the default ten cells at width 200 each cell is (200 - 18) / 10 = 18.2 pixels; below
+        // width 28 the cell is under 1 and nothing is drawn. Fewer cells need less width.
         float cell = (meter.Size.X - gap * (cells - 1)) / cells;
         if (cell < 1f) return;
         float fill = ratio * cells;
